The device token verifier trusts exactly one public key. That makes rotating the signing key all-or-nothing. Once the issuer signs with a new key, every device still configured with the old key rejects the new tokens. Any device switched to the new key early rejects tokens the issuer already handed out under the old one.

The verifier should accept a token signed by any of several trusted keys, so old and new keys can both be trusted during a changeover. Single-key use, and every other check, should behave exactly as today.

The verifier holds one `Ed25519PublicKeyParameters` in `_key`, built in the only constructor from a 32-byte array. `FromBase64` is a thin wrapper over that constructor. In `Verify`, a single `Ed25519Signer` is initialised with `_key`, fed the ASCII bytes of the header and payload segments, and asked to verify the decoded signature. If it fails, the method returns null.

There is no way to express "either of these keys is fine". A token signed by any other key is indistinguishable from a forged one.

That is correct for forged tokens, but it is a problem for key rotation. Rotation needs a period during which tokens from both the outgoing and the incoming key verify. Otherwise there is a window where legitimate devices fail closed, and this verifier always fails closed on any doubt.

Today a caller could build two verifiers and call both. That pushes the rotation logic into every caller. From what I know of the program, `LockEvaluator` and `AppSession` each build their own verifier through `FromBase64`, so the rotation logic would have to be written twice.

The change belongs in the verifier itself. `_key` becomes an array `_keys`. A new public constructor takes `IEnumerable<byte[]>`, and a matching `FromBase64` overload takes `IEnumerable<string>`.

The existing single-key constructor chains to a private constructor that does the validation. It passes its own parameter name, so a wrong-length single key still throws `ArgumentException` with the same message and `paramName` "publicKey" as today. The multi-key path reports "publicKeys" instead.

An empty key list gets its own `ArgumentException`. A verifier with no keys would reject everything silently, which is better reported at construction than discovered as a lockout.

The existing call sites keep compiling and resolving to the same overloads. `FromBase64(key, "mivevia")` with a `string` still picks the string overload, because a `string` is not an `IEnumerable<string>`. `new TokenVerifier(byte[])` cannot bind to the enumerable constructor, because a `byte[]` is not an `IEnumerable<byte[]>`.

I considered an obvious alternative: the header is already parsed for "alg", so a "kid" header could select the key. I am not doing that. It would require the issuer to start emitting "kid", which changes the token format other parts of the system rest on. Tokens already issued would also carry no such field.

Trying each trusted key in turn needs nothing from the token. The cost is bounded: an Ed25519 verification is cheap, and the list during a rotation is two or three keys. The worst case is a bad token costing one verification per key.

Order does not affect the result, only which key is tried first. A caller can put the current key first so the common case costs one verification.

The signature loop moves into a small private helper, `VerifiesUnderAnyKey`. It creates a fresh `Ed25519Signer` per key, so buffered input from one attempt never leaks into the next. It returns true on the first key that accepts the signature.

The signing input is still built once, in `Verify`, from `parts[0] + "." + parts[1]` exactly as received. The comment about hashing the encoded text before any re-encoding stays beside it.

Everything around the signature check is untouched. The segment count, the "alg" check, the 64-byte signature length check, and the payload parsing after the signature holds all stay as they are. So do the issuer, type, lifetime and device binding checks, and `Verify` still returns null for any failure with no reason given.

Two comments need wording changes so they stay true. The class summary says this side holds "the public key"; it now holds one or more. The remark that only "a holder of the private key" learns anything from a content rejection becomes "a holder of a trusted private key". That is still accurate, because the content checks still run only after some trusted key has accepted the signature.

Two examples show the difference. Suppose a token carries "alg":"EdDSA", is signed by key B, and has a valid issuer, type and lifetime. A verifier built today from key A alone returns null at `VerifySignature`.

Now build a verifier from the list [A, B]. The first attempt with A fails, the second with B succeeds, and the same token returns its claims. A token signed by an unrelated key C returns null under both the single-key verifier and the [A, B] verifier, after two failed attempts in the latter case.

`TokenClaims` is unaffected. It only reads `Str` on the payload, and the payload is still the same cloned root element.

Construction behaviour for the multi-key path is straightforward. A null entry in the list throws on `.Length`, just as a null single key does today. Duplicate keys are harmless: they only cost an extra verification for tokens that match neither.

The base64 overload decodes every string before constructing anything. A malformed entry therefore surfaces as the same `FormatException` that `Convert.FromBase64String` raises today for a single bad key.

Tests should pin down several things. A token signed by the second key of a two-key verifier must verify and carry the expected claims. A token signed by a key outside the list must return null. The existing single-key tests must pass unchanged, including wrong-length key rejection with the "publicKey" parameter name.

An empty list must throw `ArgumentException`. A wrong-length key anywhere in the list must also throw, even when the other entries are valid.

One further case is worth pinning: a token whose signature verifies under one listed key but whose issuer is wrong must still return null. That shows the extra keys widen only the signature check, not the content checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Crypto.Signers;
@@ -7,23 +8,52 @@
 namespace Obnorix.Core.Security
 {
     /// <summary>Verifies the device token: a compact JWT signed Ed25519 over "header.payload".
-    /// Verification only: this side holds the public key, never the private one. BouncyCastle
-    /// because Windows CNG has no Ed25519.</summary>
+    /// Verification only: this side holds the public key (or several, during a key rotation),
+    /// never a private one. BouncyCastle because Windows CNG has no Ed25519.</summary>
     public sealed class TokenVerifier
     {
-        private readonly Ed25519PublicKeyParameters _key;
+        private readonly Ed25519PublicKeyParameters[] _keys;
         private readonly string _issuer;
 
         public TokenVerifier(byte[] publicKey, string issuer = "mivevia")
+            : this(new[] { publicKey }, issuer, nameof(publicKey))
         {
-            if (publicKey.Length != Ed25519PublicKeyParameters.KeySize)
-                throw new ArgumentException("Ed25519 public keys are 32 bytes.", nameof(publicKey));
-            _key = new Ed25519PublicKeyParameters(publicKey, 0);
+        }
+
+        /// <summary>Trusts several keys at once, so tokens signed by either the outgoing or the
+        /// incoming key verify while a key rotation is under way. Keys are tried in the order
+        /// given; put the current key first.</summary>
+        public TokenVerifier(IEnumerable<byte[]> publicKeys, string issuer = "mivevia")
+            : this(publicKeys, issuer, nameof(publicKeys))
+        {
+        }
+
+        private TokenVerifier(IEnumerable<byte[]> publicKeys, string issuer, string paramName)
+        {
+            var keys = new List<Ed25519PublicKeyParameters>();
+            foreach (byte[] publicKey in publicKeys)
+            {
+                if (publicKey.Length != Ed25519PublicKeyParameters.KeySize)
+                    throw new ArgumentException("Ed25519 public keys are 32 bytes.", paramName);
+                keys.Add(new Ed25519PublicKeyParameters(publicKey, 0));
+            }
+            // A verifier with no keys would reject every token; say so here rather than lock out.
+            if (keys.Count == 0)
+                throw new ArgumentException("At least one public key is required.", paramName);
+            _keys = keys.ToArray();
             _issuer = issuer;
         }
 
         public static TokenVerifier FromBase64(string publicKey, string issuer = "mivevia")
             => new(Convert.FromBase64String(publicKey), issuer);
+
+        public static TokenVerifier FromBase64(IEnumerable<string> publicKeys, string issuer = "mivevia")
+        {
+            var keys = new List<byte[]>();
+            foreach (string publicKey in publicKeys)
+                keys.Add(Convert.FromBase64String(publicKey));
+            return new TokenVerifier(keys, issuer);
+        }
 
         /// <summary>Null for ANY doubt: malformed token, bad signature, wrong issuer or type,
         /// lapsed lifetime, or a device binding that doesn't match. No reason is returned —
@@ -54,13 +84,10 @@
             // verifier.
             if (sig.Length != Ed25519.SignatureSize) return null;
 
-            var signer = new Ed25519Signer();
-            signer.Init(false, _key);
             // The signature covers the two encoded segments exactly as received, so the text is
             // hashed before any decoding or re-encoding.
             byte[] signingInput = System.Text.Encoding.ASCII.GetBytes(parts[0] + "." + parts[1]);
-            signer.BlockUpdate(signingInput, 0, signingInput.Length);
-            if (!signer.VerifySignature(sig)) return null;
+            if (!VerifiesUnderAnyKey(signingInput, sig)) return null;
 
             JsonElement payload;
             // Clone keeps the root element usable once the parsed document is no longer
@@ -73,8 +100,8 @@
                 Str(payload, "typ") ?? "", Str(payload, "sub"), Str(payload, "dev"), Str(payload, "jti"),
                 Time(payload, "nbf"), Time(payload, "exp"), payload);
 
-            // Signature is checked BEFORE the content: only a holder of the private key learns
-            // anything from a rejection below. The issuer is checked first of those.
+            // Signature is checked BEFORE the content: only a holder of a trusted private key
+            // learns anything from a rejection below. The issuer is checked first of those.
             if (Str(payload, "iss") != _issuer) return null;
             // Type is compared ordinally; a missing "typ" becomes the empty string and so never
             // matches a non-empty expected type.
@@ -92,6 +119,20 @@
                 && !string.Equals(claims.Device, expectedDevice, StringComparison.Ordinal))
                 return null;
             return claims;
+        }
+
+        /// <summary>True when any trusted key accepts the signature. A fresh signer per key keeps
+        /// the buffered input of one attempt out of the next.</summary>
+        private bool VerifiesUnderAnyKey(byte[] signingInput, byte[] sig)
+        {
+            foreach (var key in _keys)
+            {
+                var signer = new Ed25519Signer();
+                signer.Init(false, key);
+                signer.BlockUpdate(signingInput, 0, signingInput.Length);
+                if (signer.VerifySignature(sig)) return true;
+            }
+            return false;
         }
 
         internal static string? Str(JsonElement e, string name)
